An important-event request can only be constructed for one security code. Callers who want several must fill CodeList themselves, and nothing helps them when the list is too long for one packet. Beyond 65535 codes the written count wraps, so the packet contradicts its own contents.

Let callers build a request from a collection of codes, and spread a long collection over several requests with a size they choose. Repeated codes should be requested once, and an empty collection should still mean the whole market. A list too long for one packet must be logged as an encoding error and produce no bytes. Packets that fit must keep their present bytes.

The packet format already supports many codes: CodeInfoPacket writes a count, loops over CodeList and writes every entry. The construction side does not keep up with that. The constructor that takes data calls CodeList.Add(code) once and sets RecsCount, so a request for a watch list means constructing the object and then filling public fields by hand. That works, but every caller has to repeat it, and every caller has to know the limits of the format.

The limit that matters is the count field. CodeCount is a ushort, and it is assigned with a plain cast from CodeList.Count. In the default unchecked context that cast keeps only the low 16 bits, while the foreach still writes the whole list. The comment above the assignment says that CodeCount always matches the codes actually written, and that is false as soon as the list holds more than 65535 entries.

Two inputs show the damage. With 65537 codes, the present lines set CodeCount to 1 and then write all 65537 integers. A receiver that trusts the count probably reads one code and takes the first two bytes of the second code as the message count. With exactly 65536 codes the count becomes 0. The summary of CodeList says that the default is the whole market, so a zero count probably reads as a request for everything, followed by bytes that nobody expects.

I want two ways in. The first is a constructor that takes an IEnumerable<int> and the message count, for the ordinary case where the codes fit into one packet. The second is a static method, CreateRequests, which also takes the number of codes per packet and returns a list of requests. The caller has to choose that number, because 65535 is only what the count field can express. The server may well accept fewer codes, and that still has to be checked with whoever runs it, so I do not want to invent a default here.

CodeInfoPacket could instead return several byte arrays for one object. I decide against that, because it is an override that returns a single byte[], and the sending code probably takes one request object and asks it for its bytes. Separate request objects fit that pattern without any change elsewhere. They also keep CodeList and CodeCount meaningful on each object, whereas one object that encodes several chunks would leave CodeCount describing only the last chunk.

Repeated codes need a decision once a list can be split. If the same code lands in two requests, its events are probably delivered twice, and the caller cannot easily see why. The new constructor therefore keeps the first occurrence of each code and preserves the order. CreateRequests gathers the codes through that constructor before it cuts the list, so repeats are removed across the whole collection and not merely inside one chunk. I leave a CodeList that callers fill by hand alone: its repeats are still written, because those packets must not change.

An empty collection also needs a defined result. An empty CodeList already stands for the whole market, so the constructor follows that rule, and CreateRequests should agree with it by returning one request without codes. A do/while loop gives this naturally, since GetRange(0, 0) yields an empty list on the first pass. A codesPerPacket below 1 would stop the loop from advancing, and one above MaxCodeCount would permit chunks that cannot be encoded, so both raise ArgumentOutOfRangeException before any code is read.

For a small example, take the codes 1, 2, 2, 3, 4, 5 with a message count of 20 and two codes per packet. Today a caller who adds all six by hand gets one packet of 1 + 2 + 24 + 2 = 29 bytes, with code 2 in it twice. CreateRequests gives three requests that hold 1 and 2, then 3 and 4, then 5. They encode to 13, 13 and 9 bytes. Each one carries the message count 20, so the replies together may hold more than 20 messages, and the method's documentation has to say so.

CodeList remains a public field, so an oversized list can still reach CodeInfoPacket directly. Cutting it to 65535 entries would silently drop codes, which is hardly better than a wrong count. I throw inside the existing try block, so the catch there logs the problem as it does for any other encoding error. The check comes before the request id is written, which means that the result is an empty array instead of a lone id byte. The comments on the count and in the catch block need to describe this, and the header should mention the new ways to build requests.

Tests should pin the bytes of a one-code packet at 9, in the same field order as today. They should cover the split above, including the removed repeat and the shorter last request, and check that an empty collection gives exactly one request with a zero count. At the boundary, 65535 codes must encode with a count of 65535, while 65536 codes must return an empty array. Finally, a codesPerPacket of 0 and one of 65536 should both be rejected.

@@ -1,7 +1,9 @@
 /*
  * Builds a binary request for a list of security codes and a message count. The constructors fill
  * CodeList and RecsCount. CodeInfoPacket then writes them with BinaryWriter after the one-byte
- * request id, so the fields must be set before it is called.
+ * request id, so the fields must be set before it is called. The code count is a ushort on the
+ * wire, so one packet holds at most MaxCodeCount codes. CreateRequests spreads a longer list over
+ * several requests, each of which is encoded on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 证券代码列表.默认为全市场.
+        /// 最多MaxCodeCount个, 超过时请用CreateRequests拆分.
         /// </summary>
         public List<int> CodeList;
 
@@ -27,6 +30,11 @@
         /// 代码长度.
         /// </summary>
         public ushort CodeCount;
+
+        /// <summary>
+        /// 单个请求包最多可容纳的代码数.
+        /// </summary>
+        public const int MaxCodeCount = ushort.MaxValue;
 
         /// <summary>
         /// 消息数.
@@ -44,6 +52,25 @@
         }
 
         /// <summary>
+        /// 构造函数, 重复的代码只保留第一个.
+        /// </summary>
+        /// <param name="codes">代码集合, 为空集合时表示全市场</param>
+        /// <param name="recsCount">消息数</param>
+        public ReqImportantEventDataPacket(IEnumerable<int> codes, ushort recsCount)
+            : this()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int code in codes)
+            {
+                if (seen.Add(code))
+                {
+                    this.CodeList.Add(code);
+                }
+            }
+            this.RecsCount = recsCount;
+        }
+
+        /// <summary>
         /// 构造函数 
         /// </summary>
         /// <param name="code">代码</param>
@@ -55,6 +82,35 @@
             this.RecsCount = recsCount;
         }
 
+        /// <summary>
+        /// 将代码集合拆分为多个请求包. 每个请求包都带有相同的消息数.
+        /// </summary>
+        /// <param name="codes">代码集合, 为空集合时返回一个全市场请求</param>
+        /// <param name="recsCount">每个请求包的消息数</param>
+        /// <param name="codesPerPacket">每个请求包的代码数, 1到MaxCodeCount</param>
+        public static List<ReqImportantEventDataPacket> CreateRequests(
+            IEnumerable<int> codes, ushort recsCount, int codesPerPacket)
+        {
+            if (codesPerPacket < 1 || codesPerPacket > MaxCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("codesPerPacket");
+            }
+
+            // Repeats are removed over the whole collection, so no code lands in two requests.
+            List<int> allCodes = new ReqImportantEventDataPacket(codes, recsCount).CodeList;
+            List<ReqImportantEventDataPacket> requests = new List<ReqImportantEventDataPacket>();
+            int start = 0;
+            // The body runs once even without codes, which gives the whole-market request.
+            do
+            {
+                int count = Math.Min(codesPerPacket, allCodes.Count - start);
+                requests.Add(new ReqImportantEventDataPacket(allCodes.GetRange(start, count), recsCount));
+                start += count;
+            }
+            while (start < allCodes.Count);
+            return requests;
+        }
+
         public override byte[] CodeInfoPacket()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -63,10 +119,14 @@
                 {
                     try
                     {
+                        if (this.CodeList.Count > MaxCodeCount)
+                        {
+                            throw new InvalidOperationException("代码数超过" + MaxCodeCount + ", 请用CreateRequests拆分");
+                        }
                         bw.Write((byte)this.RequestId);
-                        // CodeCount is refreshed from the list at encode time, so it always
-                        // matches the codes actually written. With one code the packet is 1 + 2 +
-                        // 4 + 2 = 9 bytes.
+                        // CodeCount is refreshed from the list at encode time. The check above
+                        // keeps the cast from wrapping, so it always matches the codes actually
+                        // written. With one code the packet is 1 + 2 + 4 + 2 = 9 bytes.
                         this.CodeCount = (ushort)(this.CodeList.Count);
                         bw.Write(this.CodeCount);
                         foreach (var code in this.CodeList)
@@ -78,7 +138,8 @@
                     catch (System.Exception ex)
                     {
                         // On any exception the error is logged and the bytes written so far are
-                        // still returned.
+                        // still returned. A list that is too long fails before the first write,
+                        // so it gives an empty array.
                         LogUtilities.LogMessage("机构版资讯组包错误" + ex.Message);
                     }
                 }
